Boom and bucket kickouts in the wheel loader controller cannot be tuned. The distance at which a kickout counts as arrived is fixed at 0.01, and once the boom or bucket reaches its saved position the kickout stays engaged. It keeps holding the joint until the operator pushes the lever negative. Real machines usually drop the detent on arrival. Operators also need some slack in the arrival distance for jittery joints. Both the arrival tolerance and a disengage-on-arrival behaviour should be settable in the inspector. After a disengage, the joint must not jump forward under a still-held lever. The current behaviour stays the default.

Today a kickout is driven from SetBoom and SetBucket. While a top or bottom kickout is working, a negative command cancels it. A zero or positive command calls the kickout controller, which moves the joint toward the saved position. In KickoutBoomGoToTarget the difference between the target and BoomValue is compared against a literal 0.01f. Inside that band the boom gets a zero speed and its lock controller is switched on. Outside it, the boom is driven at up to kickoutBoomSpeed. KickoutBucketGoToTarget does the same with its own literal 0.01f, except that it re-locks through LockConstraint. When BucketValue equals the target exactly, it does nothing at all.

Nothing ever ends the kickout mode on arrival. The modes are cleared only by a negative command, by turning the kickout button off, by floating mode on the boom, or by selecting the other end. So after reaching a saved top position the boom sits there as long as the lever is at zero or positive. The operator has to pull the lever down to get manual control back. That is one behaviour, but not the only reasonable one. The tolerance is also baked in twice. A joint that settles a little off the saved value, say because the hinge reading wobbles by a few hundredths of a degree, keeps getting tiny corrective commands instead of stopping.

I want two inspector settings under a Kickout header, next to the existing kickout speed fields. One is an arrival tolerance that defaults to 0.01, so existing scenes behave exactly as now. The other is a flag that makes a kickout disengage once it arrives, and it defaults to off. The speed fields carry a Header("Floating") but are not serialized. I leave them as they are because retuning the speeds is a separate matter. The new fields get their own proper header and tooltips.

The tolerance goes through a small private property that clamps it at zero, and both GoToTarget methods compare absDif against that property instead of the literal. With a negative value the strict "absDif < tolerance" test could never pass, and the joint would keep creeping. Zero still means only an exact match stops the boom, and the boom already handles that in its else branch. The bucket's exact-match branch stays a no-op unless release is on.

Releasing on arrival has a trap. The kickout only runs while the command is zero or positive. If I just cleared the mode, the next frame would take the ordinary manual path with whatever command is still held, and SetBoom would push a held positive lever straight past the target at boomMod scaling. So when a kickout disengages I set a per-joint hold flag. While it is set, SetBoom and SetBucket swallow a positive command and return without touching the speed controller, so the joint stays stopped where the arrival branch left it. A zero or negative command clears the flag and falls through to the normal manual path in the same call. That matches the existing rule that a negative command cancels a kickout.

The boom check goes inside the !FloatingMode branch, not before it. When the boom is floating, a positive command's only job is to leave floating mode. Swallowing it there would make floating impossible to exit while the flag is set. The bucket has no floating mode, so its check sits at the top of the manual branch. Its comment, which today says manual input goes straight to the speed controller, gets amended to mention the hold.

There is a second way commands arrive. SetBoomSpeed and SetBucketSpeed call SetBoom or SetBucket only when the command has a value and, for the boom, the range-end checks pass. Otherwise they call LockBoom or LockBucket. HasValue probably rejects a zero command, so in that path a released lever never reaches SetBoom with zero, and the hold would never clear. I therefore clear the flag at the top of LockBoom and LockBucket, before the early return on the active flag. A lock happens when the command is absent, the engine is off, the hydraulic lock is on, or the boom is pushing past a range end. In every one of those cases the operator is clearly no longer riding the kickout, so dropping the hold is right. At a range end a positive command cannot move the boom further anyway.

The arrival handling lives in two small methods, one per joint, called from every arrival branch. For the boom that means the tolerance branch and the exact-equality else branch. For the bucket it means the tolerance branch after LockConstraint, and a new else branch for the exact match. When the flag is off they return immediately, so the default path is just the old code with the literal replaced by a property that evaluates to 0.01. When it is on, they call the existing DeactivateKickout...TopAndBottomMode methods and set the hold flag. I reuse those methods rather than clearing the mode booleans directly so there is one place that defines what "deactivated" means.

The hold flag is not cleared when the kickout button is switched off or a new kickout is selected. That is fine. Selecting a kickout makes IsKickout...Working true, so SetBoom takes the kickout branch and never looks at the flag. The first lock or non-positive command clears it anyway.

As a worked example for the boom, take a saved top position of 30 and a BoomValue of 29.995 with the lever at +1. Today absDif is 0.005, below 0.01, so speed goes to zero and the lock controller is enabled. The next frame does the same, and the mode stays active. With the new defaults the result is identical. With release on, the same frame also clears KickoutBoomTopModeActive and sets the hold. The next frame, +1 reaches the manual branch and returns early, leaving the boom stopped. When the lever goes to zero, SetConstraintsSpeed locks the boom and clears the hold, and a later +1 raises the boom manually.

Now take a bucket target of 30 reached from 29.7 with a tolerance of 0.5. Today absDif is 0.3, kickoutBucketSpeed is 0.2, and 0.3 is not below 0.2, so the bucket is commanded at 0.2. With the tolerance at 0.5, 0.3 is inside the band, so the bucket is locked through LockConstraint instead. With release on, the bucket mode is also cleared.

No public member changes shape and the defaults keep the old results. NormalizedBoomSpeedCmd, the saved positions, FloatingMode and the kickout activation methods behave the same for the input manager and the existing tests. I mend the comments in both GoToTarget methods that quote "0.01" as the stop distance, since it is now the default of a setting.

A test should pin several things. With default settings a kickout still holds at the target under a positive command. With release on, the mode flags become false once BoomValue or BucketValue is within tolerance. A positive command right after release leaves the joint stopped. A zero command, or a lock from a missing command, lets the next positive command move the joint manually. A negative tolerance behaves like zero. It is also worth checking that positive input still exits floating mode while the hold is set.

@@ -60,6 +60,10 @@
 
         private bool _boomActive;
         private bool _bucketActive;
+        // Set when a kickout disengages on arrival. A positive command is held back until the
+        // command returns to zero, reverses, or the joint is locked.
+        private bool _boomHeldAfterKickout;
+        private bool _bucketHeldAfterKickout;
 
         #region Private Properties
         private RangeController _boomRangeController      = null;
@@ -147,6 +151,23 @@
         private float kickoutBoomSpeed = 0.2f;
         private float kickoutBucketSpeed = 0.2f;
 
+        [Header("Kickout")]
+        [SerializeField]
+        [Tooltip("Distance from the saved position, in BoomValue/BucketValue units, at which a kickout counts as arrived.")]
+        private float kickoutArrivalTolerance = 0.01f;
+        [SerializeField]
+        [Tooltip("When set, a kickout disengages once it arrives and hands the joint back to manual control.")]
+        private bool releaseKickoutOnArrival = false;
+
+        private float KickoutArrivalTolerance
+        {
+            get
+            {
+                // A negative tolerance could never be met, so it is treated as zero.
+                return Mathf.Max(0f, kickoutArrivalTolerance);
+            }
+        }
+
         public override void InjectDependencies(IContainer container)
         {
             base.InjectDependencies(container);
@@ -253,6 +274,16 @@
             {
                 if (!FloatingMode)
                 {
+                    // After a kickout disengages on arrival, a held positive command keeps the
+                    // boom stopped at the target. Zero or negative input hands control back.
+                    if (_boomHeldAfterKickout)
+                    {
+                        if (value > 0)
+                        {
+                            return;
+                        }
+                        _boomHeldAfterKickout = false;
+                    }
                     _boomLockController.Enable = false;
                     SetPrismaticSpeed(_boomNativePrismatic, _boomSpeedController, value, boomMod, RPMmod);
                     _boomActive = true;
@@ -284,9 +315,18 @@
         public void SetBucket(float value)
         {
             // The bucket has no floating mode, so manual input goes straight to the speed
-            // controller.
+            // controller, except that a positive command is held back after a kickout
+            // disengages on arrival until the command returns to zero or reverses.
             if (!IsKickoutBucketTopWorking() && !IsKickoutBucketBottomWorking())
             {
+                if (_bucketHeldAfterKickout)
+                {
+                    if (value > 0)
+                    {
+                        return;
+                    }
+                    _bucketHeldAfterKickout = false;
+                }
                 _bucketLockController.Enable = false;
                 SetPrismaticSpeed(_bucketNativePrismatic, _bucketSpeedController, value, bucketMod, RPMmod);
                 _bucketActive = true;
@@ -395,6 +435,9 @@
 
         private void LockBoom()
         {
+            // Any lock ends the hold that follows a kickout arrival, so the next command is manual.
+            _boomHeldAfterKickout = false;
+
             // The lock is applied once per activation. _boomActive stops it being reapplied every
             // frame.
             if (!_boomActive)
@@ -408,6 +451,8 @@
 
         private void LockBucket()
         {
+            _bucketHeldAfterKickout = false;
+
             if (!_bucketActive)
             {
                 return;
@@ -574,16 +619,18 @@
         {
             // The boom approaches the target at up to kickoutBoomSpeed, slowing to the remaining
             // difference when closer. For example, a target of 30 from 29.9 commands 0.1. Within
-            // 0.01 it stops.
+            // the arrival tolerance (0.01 by default) it stops, and with release on arrival the
+            // kickout also disengages.
             if (BoomValue != boomTarget)
             {
                 var diff = boomTarget - BoomValue;
                 var absDif = Mathf.Abs(diff);
                 var signDif = Mathf.Sign(diff);
-                if (absDif < 0.01f)
+                if (absDif < KickoutArrivalTolerance)
                 {
                     SetPrismaticSpeed(_boomNativePrismatic, _boomSpeedController, 0, 1, 1);
                     _boomLockController.enabled = true;
+                    OnKickoutBoomArrived();
                 }
                 else
                 {
@@ -603,7 +650,18 @@
             {
                 SetPrismaticSpeed(_boomNativePrismatic, _boomSpeedController, 0, 1, 1);
                _boomLockController.enabled = true;
-            }
+                OnKickoutBoomArrived();
+            }
+        }
+
+        private void OnKickoutBoomArrived()
+        {
+            if (!releaseKickoutOnArrival)
+            {
+                return;
+            }
+            DeactivateKickoutBoomTopAndBottomMode();
+            _boomHeldAfterKickout = true;
         }
 
 
@@ -700,8 +758,9 @@
 
         private void KickoutBucketGoToTarget(float bucketTarget)
         {
-            // An exact match does nothing. Otherwise the lock is released first, then re-locked
-            // through LockConstraint once within 0.01, or the bucket is driven at up to
+            // An exact match does nothing beyond disengaging when release on arrival is set.
+            // Otherwise the lock is released first, then re-locked through LockConstraint once
+            // within the arrival tolerance (0.01 by default), or the bucket is driven at up to
             // kickoutBucketSpeed.
             if (BucketValue != bucketTarget)
             {
@@ -709,9 +768,10 @@
                 var diff = bucketTarget - BucketValue;
                 var absDif = Mathf.Abs(diff);
                 var signDif = Mathf.Sign(diff);
-                if (absDif < 0.01f)
+                if (absDif < KickoutArrivalTolerance)
                 {
                     LockConstraint(BucketPrismatic, _bucketSpeedController, _bucketLockController);
+                    OnKickoutBucketArrived();
                     return;
                 }
 
@@ -723,6 +783,20 @@
                 var speedCmd = signDif * curGoingSpeed;
                 SetPrismaticSpeed(_bucketNativePrismatic, _bucketSpeedController, speedCmd, 1, 1);
             }
+            else
+            {
+                OnKickoutBucketArrived();
+            }
+        }
+
+        private void OnKickoutBucketArrived()
+        {
+            if (!releaseKickoutOnArrival)
+            {
+                return;
+            }
+            DeactivateKickoutBucketTopAndBottomMode();
+            _bucketHeldAfterKickout = true;
         }
         #endregion
         // ViewDataPositions
